Two assertions in the settings tests fail with unhelpful output. If the log has no "Final Configuration" section, the test dies with an out-of-range exception instead of a clear failure. If the polled CSV is moved after a database check fails, the failure only says "expected True". Both failures should explain themselves.

In the layering test, the final value of gtl_dataimporter_change_parameter is checked against log.Substring(log.IndexOf("Final Configuration")). When the importer stops before printing that section, or words the heading differently, IndexOf returns -1. Substring(-1) then throws ArgumentOutOfRangeException. The failure points at a string index rather than the missing section, and the log that would explain it is not shown. In the database-version theory, Assert.True(install.Exists("data/polling/a.csv")) reports only "Expected: True, Actual: False". It does not say which of the three cases failed or what the importer printed before touching the file.

I want each of these failures to state its cause and carry the evidence. For the log, I take the index once and assert that it is not negative before using it. The assertion message includes the whole log, so a missing section is reported as exactly that. One alternative is to keep Substring and catch the exception, but that is noisier and still hides the log. Another is to search the whole log, but that loosens the check: the comment already explains that FromMain and FromP appear in earlier sections. For the CSV, I use the same Assert.True with a message that names the file, the expected error for that case, and the console output.

Neither check becomes looser. The FromC assertion still searches only the text after the heading, and the CSV must still stay in polling. When the section exists, for example at index 1200, the new code searches log.Substring(1200) exactly as before. When it is absent, the current code throws out of Substring. The new code fails on the Assert.True, and the message begins "The log has no Final Configuration section:" followed by the log.

For the "2.0" case, a moved CSV currently gives only a bare boolean mismatch. It will instead read: data/polling/a.csv was moved although the run failed with "database version other than 1.9", followed by the output. I update the existing comment so that it explains why the index is guarded.

@@ -27,8 +27,11 @@
 			Assert.Contains("Configuration settings as found in: main.cfg", log);
 			Assert.Contains("ERROR: Configoption \"gtl_dataimporter_no_such_key\" is invalid", log);
 			// Only the text after "Final Configuration" is searched, because earlier sections of
-			// the log still list FromMain and FromP.
-			Assert.Contains("Key: gtl_dataimporter_change_parameter Value: FromC", log.Substring(log.IndexOf("Final Configuration")));
+			// the log still list FromMain and FromP. A missing section fails with the log shown
+			// instead of an out-of-range exception from Substring.
+			int finalConfiguration = log.IndexOf("Final Configuration");
+			Assert.True(finalConfiguration >= 0, "The log has no Final Configuration section:\n" + log);
+			Assert.Contains("Key: gtl_dataimporter_change_parameter Value: FromC", log.Substring(finalConfiguration));
 			Assert.Contains("Key: gtl_dataimporter_multiple_value_separator Value: |", log);
 			Assert.Contains("Key: gtl_dataimporter_wc_login_password Value: [encrypted]", log);
 			// The plain password must appear neither on the console nor in the log, not just be
@@ -87,7 +90,7 @@
 			Assert.Contains(error, output);
 			// The CSV must stay in polling and no CSV processing may start, whichever check
 			// failed.
-			Assert.True(install.Exists("data/polling/a.csv"));
+			Assert.True(install.Exists("data/polling/a.csv"), "data/polling/a.csv was moved although the run failed with \"" + error + "\":\n" + output);
 			Assert.DoesNotContain("CSV-Files", output);
 		}
 	}
